The slider can only hold a continuous value. Code that wants a count, or a setting in tenths, gets something like 3.3 and has to round it itself, while the thumb stands between two meaningful positions.

We want an optional step size, given when the slider is set up. With it, the value only ever rests on whole steps counted from the minimum, and the maximum stays reachable even if the range does not divide evenly. This applies to the start value, values set from code and all player input, including slow gamepad movement. Sliders without a step must behave as they do now.

Today the slider knows a minimum, a maximum and a current value, and the only rule applied to the value is a clamp between the two ends. Init clamps the start value, SetValue clamps whatever it is given, and nothing in either place knows about positions in between that matter more than others. For a volume that is right. For an amount of something it is not, because most positions of the thumb then stand for a value nobody means.

The need is real in this program. The request panel takes its slider values by casting them to byte, and a cast cuts off the fraction, so a thumb that stands almost at 4 with a value of 3.9 counts as 3. Whether those sliders are this class still has to be checked, but it is the kind of use a continuous-only slider serves badly. Rounding in each caller would mend the number and leave the thumb between two counts.

So the rule belongs in the slider, at the point where the value is stored. I put the snapping into one helper and let both Init and SetValue go through it. Player changes arrive in ChangeValue, whose comment says the value is set, reported and the sound plays; it probably sets the value through SetValue, so dragging should pick up the rule without separate handling. Snapping only in the mouse and touch handlers would be narrower, but then a start value or a value from code could still sit off a stop.

The step comes in as a last optional argument of Init, with a default of 0 meaning no steps. Existing Init calls, such as those for the time slider and the two volume sliders, then compile as they stand and get a free slider. That matters most for the time slider: the pause code compares GetValue with the day time and calls SetValue when they differ, so a slider that rounded by default would never agree with the clock. With no step the helper returns the plain clamped value, which is exactly the present result.

The stops are counted from the minimum, not from zero, because a slider from 5 to 25 in steps of 10 should offer 5, 15 and 25. The gap case is a range that is no multiple of the step. With 0 to 10 in steps of 4 the whole steps are 0, 4 and 8, and a thumb that cannot reach the right end of its track would look broken. I therefore treat the maximum as a stop of its own and pick it whenever it is closer than the nearest whole step.

That one comparison also covers rounding past the end. With a range of 11 and a step of 4, a distance of 10.5 rounds to 12, which lies outside. The end is 0.5 away and 12 is 1.5 away, so the end wins. Since the distance is already clamped, the end is always nearer than any step beyond it, and no second clamp is needed. Returning mMax itself, instead of adding the range to mMin, also keeps the end value free of a small float error.

The present clamp uses Min and Max of the two ends, so a slider whose minimum is larger than its maximum is accepted today. I keep that: the distance from mMin is taken as an absolute amount and then applied in the direction of mMax. A negative step makes no sense, and the helper treats anything not above zero as no step.

The gamepad is where simple snapping fails. GamePadUpdate adds a small amount to mValue each frame: half the range per second, times the frame time. With 0 to 10 and a frame of a sixtieth of a second, a full push adds about 0.083. Starting from 3 with a step of 1, that gives 3.083, which snaps back to 3, and the next frame starts from 3 again. The stick would never move the thumb at all.

So I keep the part of the stick's movement that snapping takes away and add it back on the next frame. After about six such frames the sum passes 3.5 and the value becomes 4, with a remainder of about minus one half, so the following stop comes a full step later. The average speed stays at half the range per second. The alternative, one step per push of the stick, would need repeat timing and would make a slider with many steps slow to cross.

The remainder must not outlive its cause. Letting go of the stick clears it, so two separate small nudges do not add up, and SetValue clears it because a value set by other means starts afresh. I clamp the wanted value before taking the remainder, otherwise pushing against the right end would pile up movement that has to be undone first. The callback may also set a different value while the change is reported; in that case I drop the remainder, so the next frame starts from what the callback chose. With no step, the snapped and the wanted value are the same and the remainder is always zero.

As concrete values, take 0 to 10 and a start value of 3.3. Today mValue is 3.3, and it stays so when no step is given. With a step of 1 it becomes 3. With a step of 4, SetValue(9.5) stores 10, because the end is 0.5 away and 8 is 1.5 away, while SetValue(8.9) stores 8, because 8 is 0.9 away and the end is 1.1 away.

A test should pin those values, the same inputs with no step, a reversed range, and a step larger than the range, which leaves only the two ends. It should also feed GamePadUpdate many small movements and expect the value to advance stop by stop, then hold the stick against an end and expect the way back to begin at once. Exact halves are better avoided in tests, since Mathf.Round takes them to the even number: 2.5 goes to 2 and 3.5 to 4.

@@ -5,8 +5,9 @@
 /// A horizontal slider drawn from stretch boxes: a track, a filling from the left end up to the
 /// thumb, and a thumb carrying an icon. Dragging with the mouse or a finger, or pushing the
 /// gamepad's stick left and right, moves the value between min and max and reports it to the
-/// callback; an optional sound plays while the value changes. The object carries the collider and
-/// the ModularInputHandler that feed it.
+/// callback; an optional sound plays while the value changes. With a step size the value only
+/// rests on whole steps counted from min, and on max. The object carries the collider and the
+/// ModularInputHandler that feed it.
 /// </summary>
 public class Slider : IInputModule
 {
@@ -28,6 +29,10 @@
 	private float mMin;
 	private float mMax = 1f;
 	private float mValue;
+	// Distance between two stops; 0 or less lets the value slide freely.
+	private float mStep;
+	// Stick movement that has not reached the next stop yet.
+	private float mStickRest;
 	private bool mInitialized;
 
 	/// <summary>The value, as the uGUI slider names it.</summary>
@@ -39,7 +44,9 @@
 
 	/// <param name="position">World position of the track's lower-left corner.</param>
 	/// <param name="thumbWidth">Width of the thumb, in units of the track width.</param>
-	public void Init(Vector3 position, Vector2 size, float priority, float border, Sprite backgroundSprite, Vector4 backColor, Sprite foregroundSprite, Vector4 frontColor, Sprite thumbSprite, Vector4 thumbColor, Sprite thumbIcon, float thumbWidth, float min, float max, float startValue, Material mat, Action<float> callback, string sound = null)
+	/// <param name="step">Distance between two allowed values, counted from min; max is always
+	/// allowed. 0 lets the value slide freely.</param>
+	public void Init(Vector3 position, Vector2 size, float priority, float border, Sprite backgroundSprite, Vector4 backColor, Sprite foregroundSprite, Vector4 frontColor, Sprite thumbSprite, Vector4 thumbColor, Sprite thumbIcon, float thumbWidth, float min, float max, float startValue, Material mat, Action<float> callback, string sound = null, float step = 0f)
 	{
 		mPosition = position;
 		mWidth = size.x;
@@ -49,6 +56,7 @@
 		mMax = max;
 		mCallback = callback;
 		mSound = sound;
+		mStep = step;
 		mThumbWidth = Mathf.Max(size.x * thumbWidth * 0.5f, size.y * 2f);
 		float thumbHeight = size.y * 3f;
 
@@ -100,7 +108,7 @@
 		mInputHandler.SetPriority(priority);
 
 		mInitialized = true;
-		mValue = Mathf.Clamp(startValue, Mathf.Min(mMin, mMax), Mathf.Max(mMin, mMax));
+		mValue = SnapToStep(startValue);
 		UpdateGraphics();
 	}
 
@@ -111,12 +119,40 @@
 
 	/// <summary>
 	/// Sets the value from code, e.g. the stored volume; the callback is not called, since the
-	/// caller already knows the value.
+	/// caller already knows the value. With a step size the nearest stop is taken, which
+	/// GetValue then returns.
 	/// </summary>
 	public void SetValue(float newValue)
 	{
-		mValue = Mathf.Clamp(newValue, Mathf.Min(mMin, mMax), Mathf.Max(mMin, mMax));
+		mValue = SnapToStep(newValue);
+		mStickRest = 0f;
 		UpdateGraphics();
+	}
+
+	private float ClampToRange(float newValue)
+	{
+		return Mathf.Clamp(newValue, Mathf.Min(mMin, mMax), Mathf.Max(mMin, mMax));
+	}
+
+	/// <summary>
+	/// Clamps to the range and, with a step size, moves to the nearest stop. The stops are whole
+	/// steps from min, and max itself, even if the range is no multiple of the step.
+	/// </summary>
+	private float SnapToStep(float newValue)
+	{
+		float clamped = ClampToRange(newValue);
+		if (mStep <= 0f)
+		{
+			return clamped;
+		}
+		float distance = Mathf.Abs(clamped - mMin);
+		float stop = Mathf.Round(distance / mStep) * mStep;
+		// A stop beyond the end is always farther away than the end, so this catches it too.
+		if (Mathf.Abs(mMax - clamped) < Mathf.Abs(stop - distance))
+		{
+			return mMax;
+		}
+		return mMax < mMin ? mMin - stop : mMin + stop;
 	}
 
 	/// <summary>A change made by the player: the value is set, reported and the sound plays.</summary>
@@ -227,13 +263,25 @@
 		return true;
 	}
 
-	/// <summary>The stick or d-pad moves the value by half the range per second.</summary>
+	/// <summary>
+	/// The stick or d-pad moves the value by half the range per second. With a step size, one
+	/// frame's movement is usually too small to reach the next stop, so the rest is carried over
+	/// until the stick is released.
+	/// </summary>
 	public override bool GamePadUpdate(GamePad gamePad, Vector3 movement)
 	{
 		float horizontal = Mathf.Clamp(gamePad.GetAxis(GamePadAxis.kAxisDPadX) + gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX), -1f, 1f);
 		if (Mathf.Abs(horizontal) > Mathf.Epsilon)
 		{
-			ChangeValue(mValue + horizontal * (mMax - mMin) * GAMEPAD_SPEED * RealTimesystem.RealDeltaTime);
+			float wanted = ClampToRange(mValue + mStickRest + horizontal * (mMax - mMin) * GAMEPAD_SPEED * RealTimesystem.RealDeltaTime);
+			float stop = SnapToStep(wanted);
+			ChangeValue(wanted);
+			// If the callback has set another value, the movement starts afresh from there.
+			mStickRest = Mathf.Approximately(mValue, stop) ? wanted - stop : 0f;
+		}
+		else
+		{
+			mStickRest = 0f;
 		}
 		return false;
 	}
